Border width text is purely positional today: Default, Left, Right, Top, Bottom. Someone who wants a 1pt border with only a thicker top edge has to count positions, and a list that stops early gives the remaining sides a fixed width instead of leaving them unset. Let the text name the widths it sets, as in "1pt, Top: 3pt", using the property names in any letter case. Sides not mentioned get no override, and a missing default falls back to the designer default. Contradictory or misplaced items are rejected. Purely positional text, and the text written back, stay as they are.

ConvertFrom treats the text as a list whose meaning comes entirely from position. The loop runs over five slots, takes values[i] for each item that is present, and uses DesignerDefaults.BorderWidth for every slot beyond the end of the list. That is fine for someone who knows the order by heart, but it makes the most ordinary request awkward: one default width and one side that differs.

Take "1pt, 3pt" typed by someone who wants a thicker top. Under the present lines slot 0 is 1pt, slot 1 is 3pt, and slots 2 to 4 take DesignerDefaults.BorderWidth. The result is a thick left edge and three sides that carry a fixed width unrelated to the 1pt just typed. To reach Top at all, the user has to supply items for Left and Right first, and the text gives no clue which item is which.

If the same user tries "1pt, Top: 3pt" today, the count is 2, so the loop puts the whole string "Top: 3pt" in slot 1 and hands it to the length converter as though it were the left width. That converter probably refuses it, since it is not a length, but in no case does the text mean what it says. With named widths, the same input gives Default 1pt and Top 3pt, while Left, Right and Bottom keep whatever a BorderWidthDesigner built from a default alone holds for them.

The names should be the ones GetProperties already exposes: Default, Left, Right, Top and Bottom. Those are the sub-property names, and their order is also the slot order. I move them into one array that both the parser and GetProperties use, so that the text and the property list cannot drift apart. The base class probably only reads the array it receives, which makes sharing it safe. CreateInstance keeps its literal keys, because it looks up each entry by name and gains nothing from an index.

A colon is the right mark between name and width. An equals sign is tempting, but expression text in this kind of designer probably starts with one, and a mix of both meanings would be hard to read. A colon alone does not make an item named, either: the part before it, once trimmed, has to equal one of the five names, ignoring case. An expression that happens to contain a colon therefore goes through the positional path exactly as before.

I considered changing the padding instead, so that short lists leave the missing sides unset. That would be smaller, but it would change what "1pt, 2pt" produces, and text that works today must keep its result. It would also leave the counting problem in place. So the loop stays as it is, and its comment notes that a named list behaves differently. The check for named items comes before the single-value branch and only diverts text that contains at least one of them.

For the unset sides I do not want to guess which value stands for an empty expression. Building a BorderWidthDesigner from the default width alone and reading its sides gives the class's own answer, whatever it is. The named widths then replace those sides, and the five-argument constructor builds the result. When the text has no default, as in "Top: 3pt", the starting designer uses DesignerDefaults.DefaultBorderWidth, which is a sensible fallback for a missing default.

Mixing the two styles is useful, so unnamed items may come first and keep their positions, much like arguments in a method call. "1pt, 2pt, Top: 3pt" then means Default 1pt, Left 2pt and Top 3pt, with Right and Bottom unset. Once a named item has appeared, an unnamed one has no obvious place, so it is rejected. A misspelt name after a named item falls under the same rule; a misspelt name with no valid name anywhere in the text still reaches the length converter as it does now.

A slot may also be filled only once. "1pt, Default: 2pt" gives the default twice, and silently choosing one would hide a typing mistake. Both kinds of error throw the ArgumentException with CommonResources.ParameterCountMismatch that the method already uses for lists that do not fit. That wording is less precise than a dedicated message would be, but a new resource string belongs in the resource file, and the exception type is what matters to whoever handles the failure.

To detect duplicates reliably I collect the item texts by slot first and parse them afterwards. A null text then means the slot was not mentioned, which stays distinct from an item that is present but empty. The parsing call keeps the present convention: slot 0 is converted with false and the side slots with true. Only the part after the colon reaches the length converter for a named item, so the units and expressions it accepts remain its own business.

ConvertTo keeps writing the positional text. Writing the named form would read better, but other code or saved data may depend on the current output, and nothing about entering widths requires it. The cost is that a user who types a named list sees the positional form afterwards. I accept that, and the header comment describes the named form as input only, so a later reader does not expect it to be written back.

Tests should pin down that "1pt, Top: 3pt" sets Default and Top and leaves the other three sides empty, that "top : 3pt" works with its odd case and spacing and takes the designer default width, and that "1pt, 2pt, Top: 3pt" fills Left by position. "Top: 1pt, Top: 2pt" and "Top: 1pt, 2pt" should throw ArgumentException. Alongside those, "1pt, 2pt" must still give Right, Top and Bottom the DesignerDefaults.BorderWidth value, because that is the result most at risk if somebody later merges the two paths.

@@ -4,6 +4,9 @@
  * GetValuesFromList, parses every item with one LengthExpressionInfoConverter and pads short lists
  * with the default width. ConvertTo writes the widths back in Default, Left, Right, Top, Bottom
  * order, which is also the order GetProperties and CreateInstance use.
+ * ConvertFrom also accepts items that name their width, such as "1pt, Top: 3pt". Unnamed items
+ * may come first and keep their positions; sides that are not mentioned get no override. The named
+ * form is input only, ConvertTo never writes it.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -17,6 +20,12 @@
 {
     internal sealed class BorderWidthRootConverter : BaseExpandableConverter
     {
+        // Separates the name from the width in a named item, for example "Top: 3pt".
+        private const char NameSeparator = ':';
+
+        // Sub-property names in slot order. They are also the names accepted in list text.
+        private static readonly string[] WidthNames = new string[] { "Default", "Left", "Right", "Top", "Bottom" };
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var str = value as string;
@@ -33,6 +42,11 @@
             int count = values.Length;
             var converter = new LengthExpressionInfoConverter();
 
+            // One named item is enough to switch from the purely positional reading.
+            int firstNamed = Array.FindIndex(values, IsNamedWidth);
+            if (firstNamed >= 0)
+                return ConvertFromNamedList(context, culture, values, firstNamed, converter);
+
             // A single width sets only the default, parsed with false just like slot 0 of the loop
             // below.
             if (count == 1)
@@ -44,7 +58,8 @@
                 for (int i = 0; i < 5; i++)
                 {
                     // For example, "1pt, 2pt" gives Default 1pt, Left 2pt, and Right, Top and
-                    // Bottom from DesignerDefaults.BorderWidth.
+                    // Bottom from DesignerDefaults.BorderWidth. A list with named items leaves
+                    // the sides it does not mention without an override instead.
                     var v = i > count - 1 ? (string)DesignerDefaults.BorderWidth : values[i];
                     // Slot 0 is parsed with false, side slots with true.
                     widths[i] = converter.ConvertFrom(context, culture, v, i == 0 ? false : true) as GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
@@ -54,6 +69,44 @@
             }
             // More than five items cannot map onto the five slots.
             throw new ArgumentException(CommonResources.ParameterCountMismatch);
+        }
+
+        private static BorderWidthDesigner ConvertFromNamedList(ITypeDescriptorContext context, CultureInfo culture, string[] values, int firstNamed, LengthExpressionInfoConverter converter)
+        {
+            // Collect the texts by slot first, so that null always means "not mentioned".
+            var texts = new string[WidthNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string width;
+                int slot = GetNamedSlot(values[i], out width);
+                // Items before the first named one keep their positions.
+                if (i < firstNamed)
+                    slot = i;
+
+                // Rejects an unnamed item after a named one, too many items and a repeated width.
+                if (slot < 0 || slot >= texts.Length || texts[slot] != null)
+                    throw new ArgumentException(CommonResources.ParameterCountMismatch);
+                texts[slot] = width;
+            }
+
+            var widths = new GrapeCity.Enterprise.Data.Expressions.ExpressionInfo[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Slot 0 is parsed with false, side slots with true, as in a positional list.
+                if (texts[i] != null)
+                    widths[i] = converter.ConvertFrom(context, culture, texts[i], i != 0) as GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
+            }
+
+            // A designer built from the default alone supplies the values of the unmentioned sides.
+            var baseline = texts[0] == null
+                ? new BorderWidthDesigner(DesignerDefaults.DefaultBorderWidth)
+                : new BorderWidthDesigner(widths[0]);
+
+            return new BorderWidthDesigner(baseline.Default,
+                widths[1] ?? baseline.Left,
+                widths[2] ?? baseline.Right,
+                widths[3] ?? baseline.Top,
+                widths[4] ?? baseline.Bottom);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -102,7 +155,7 @@
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Exposes the five width expressions as sub-properties, in text order.
-            return this.GetProperties(context, value, attributes, new string[] { "Default", "Left", "Right", "Top", "Bottom" });
+            return this.GetProperties(context, value, attributes, WidthNames);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -115,5 +168,27 @@
                 (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Top"],
                 (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Bottom"]);
         }
+
+        private static bool IsNamedWidth(string item)
+        {
+            string width;
+            return GetNamedSlot(item, out width) >= 0;
+        }
+
+        // Returns the slot an item names and the width text after the separator, or -1 and the
+        // whole item when it does not start with one of the known names.
+        private static int GetNamedSlot(string item, out string width)
+        {
+            width = item;
+            int index = item.IndexOf(NameSeparator);
+            if (index < 0)
+                return -1;
+
+            string name = item.Substring(0, index).Trim();
+            int slot = Array.FindIndex(WidthNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (slot >= 0)
+                width = item.Substring(index + 1).Trim();
+            return slot;
+        }
     }
 }
